The research production panel loses its countdown when it is hidden and shown again. Hiding it stops the one-second refresh, and showing it does not bring the refresh back, so the remaining time and the gem price stay frozen until the panel is given its data again. Giving it data twice while it stays visible also leaves two refreshes running. The panel should show current values as soon as it reappears and keep counting, with never more than one refresh active. Once it is initialised for a research, the countdown of the previous one must not carry on.

The panel's countdown lives on a repeating invoke. updateData draws the values once through updateEverySecond and then registers InvokeRepeating("updateEverySecond", 1, 1). OnDisable calls CancelInvoke() without arguments, which removes every pending invoke on the component. Stopping while hidden is sensible, since nobody reads the text then. The trouble is that the component has no counterpart for being shown again: the only thing that ever starts the refresh is updateData.

So the panel depends on somebody calling updateData after each re-enable. GUIResearchLabDialog calls init and then updateData on it, but nothing in the panel ensures this happens each time it becomes active. If a parent object is switched off and on, for example by changing what the dialog displays, the texts keep whatever they held at the moment of hiding. Whether the dialog has such a path today still has to be checked, but the panel should not rely on the answer, because it is the panel itself that cancels its own refresh.

There is a mirrored fault in the same pair of calls. updateData registers a new repeating invoke without cancelling an earlier one. Unity does not replace an existing repeat with the same method name; it adds another. Two calls to updateData without a disable in between therefore give two updates per second, three calls give three, and so on until OnDisable clears them all. The text is not wrong in that case, but the work is repeated for nothing and the ticks land at uneven moments.

Take a planner with 125 seconds left when the panel is hidden, and show the panel again 40 seconds later without another updateData. Under the present lines OnDisable has cancelled the repeat, so the time text still stands for about 125 seconds and goes on doing so indefinitely. With the new lines OnEnable redraws at once from the same planner, which by then probably reports about 85 seconds, and the next update follows one second later. For the second fault, calling updateData twice on a visible panel leaves two repeats today and exactly one afterwards.

I want one place that starts the refresh and one that stops it. startRefresh first calls stopRefresh, then draws, then registers the repeat, and both updateData and OnEnable go through it. Because it always cancels first, it does not matter in which order these two happen. If the dialog enables the panel and then calls updateData, the second start simply replaces the first. If updateData runs while the object is inactive, OnEnable later restarts the same refresh and does not add another. The drawing still happens immediately inside updateData, and the interval stays at one second.

The other obvious remedy is to drop the cancel in OnDisable and let the invoke run while hidden. That would keep the texts fresh, but it spends work on an invisible panel and leaves the stacking untouched. Asking the dialog to call updateData on every show would work too, but it spreads the panel's own lifecycle into its owner and leaves the next caller open to the same mistake. Resuming in OnEnable keeps the pairing inside the component that does the cancelling.

OnEnable also fires the very first time the object becomes active, which is typically before init and updateData have supplied anything. Resuming then would reach for a planner and text components that are not set. I therefore keep a flag, _countdownReady, that updateData sets only after the first draw and registration have gone through. I prefer a flag to comparing the planner with null, because it also states whether the planner belongs to the current element, and it makes no assumption about what sort of type TimePlanner is.

That second meaning matters for init. It takes a new model, but _timePlanner keeps the value from the previous research until updateData replaces it. If the panel were enabled between those two calls, a resume would put the old countdown beside the new element's image. So init clears the flag and stops any running refresh before it does anything else. A caller that calls init alone will notice that the old countdown no longer ticks, which is intended; init followed by updateData, as the dialog does it, ends with one running refresh as before.

A resume does not touch the name and level text, which updateData writes; it keeps the last value. I think that is right, because the flag guarantees that the element is still the same one. If the research has run out while the panel was hidden, OnEnable draws whatever the planner reports at that moment, just as a refresh on a visible panel does when time runs out. Closing or replacing the panel at that point is probably the dialog's responsibility, and I leave it there.

A test in play mode should cover four things. Hiding and showing after updateData must redraw at once and continue ticking. Enabling a panel that has never been initialised must neither throw nor start a refresh. Calling updateData twice must leave one update per second. Calling init for another model and then toggling the object must not resume the earlier countdown until updateData has run. The comment at the top of the class also needs to describe the resume, because it mentions only the stop today.

@@ -1,8 +1,10 @@
 /*
  * Shows the research currently in progress in the lab: its big icon, its name with the target
  * level, the remaining time and the gem price to finish at once. init must run before updateData.
- * updateData stores the time planner, draws the text and starts a one-second repeating refresh
- * that OnDisable stops. Finishing early opens a confirmation dialog whose amount is recomputed
+ * updateData stores the time planner, draws the text and starts a one-second repeating refresh.
+ * OnDisable stops that refresh and OnEnable resumes it with the same planner, so the countdown
+ * does not stay frozen when the panel is hidden and shown again. At most one refresh runs at a
+ * time. Finishing early opens a confirmation dialog whose amount is recomputed
  * from the planner; on accept the gems are spent before the owning dialog is told.
  */
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     
 
     private TimePlanner _timePlanner;
+    // True once updateData has supplied the planner for the current element. init clears it, so
+    // OnEnable never resumes the countdown of an earlier research.
+    private bool _countdownReady;
     private TID _tidUpgrading;    
     private string _nameUpgrading;
 
@@ -28,6 +33,10 @@
 
     public void init(GUIResearchLabDialog parent, ICommonModel model)
     {
+        // The stored planner belongs to the previous research until updateData replaces it.
+        _countdownReady = false;
+        stopRefresh();
+
         init(parent);
         _elemntResearching = model;
 
@@ -59,14 +68,37 @@
         // Set Text
         _upgradingText.text = _nameUpgrading + " " + textLevel + " " + level.ToString();
 
-        // Update time and text
+        // Update time and cost, and keep them updated
+        startRefresh();
+        // From now on OnEnable can resume the countdown
+        _countdownReady = true;
+    }
+
+    /// <summary>
+    /// Draws the current values at once and then every second. Any refresh already running is
+    /// stopped first, because InvokeRepeating adds a second one instead of replacing it.
+    /// </summary>
+    private void startRefresh()
+    {
+        stopRefresh();
+
+        // Update time and cost
         updateEverySecond();
         // and register the next invoke
         InvokeRepeating("updateEverySecond", 1, 1);
     }
 
     /// <summary>
-    /// Called by name through InvokeRepeating, so renaming it breaks the refresh.
+    /// CancelInvoke without arguments cancels every pending Invoke on this component; the
+    /// refresh is the only one it uses.
+    /// </summary>
+    private void stopRefresh()
+    {
+        CancelInvoke();
+    }
+
+    /// <summary>
+    /// Called by name from startRefresh, so renaming it breaks the refresh.
     /// </summary>
     private void updateEverySecond()
     {
@@ -116,10 +148,19 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // The first enable usually comes before init and updateData, when there is nothing to
+        // show yet. Later ones resume the refresh that OnDisable stopped.
+        if (_countdownReady)
+        {
+            startRefresh();
+        }
+    }
+
     private void OnDisable()
     {
-        // Stops the repeating refresh started in updateData; CancelInvoke without arguments
-        // cancels every pending Invoke on this component.
-        CancelInvoke();
+        // No refresh while hidden; OnEnable starts it again.
+        stopRefresh();
     }
 }
